Footage shown through NGUI takes its widget depth purely from the plane's z inside the panel, rounded to a whole number. Layers whose z values are less than a unit apart can therefore land on the same depth, and a whole animation cannot be moved above or below the other widgets in its panel. Let users set, per footage, how strongly z spreads into depth and a constant shift on top, from the inspector or from code. A change made from code should show at once when the footage is ready, and be harmless before that. Untouched footage must keep today's depths.

The depth of a footage widget comes from GetDepth, which takes the plane's position in the enclosing panel's local space, adds 0.5 to z, casts to int and negates the result. Both GoToFrame and GoToFrameForced write that number to Widget.depth after the base class has moved to the frame. Nothing else feeds into the calculation, so the only way to influence the stacking today is to move the plane itself.

That has two consequences. First, depth is an integer while z is a float, so small z gaps vanish. Two planes at z = 0.2 and z = 0.4 give (int)0.7 and (int)0.9, which are both 0, so both widgets end up on depth 0 and their relative order is no longer decided by the layer order. Second, the result always centres on the panel's own z origin. If a panel also holds a background at depth 50, an animation near z = 0 sits below it, and setting Widget.depth by hand does not last, because the next frame change writes the computed value again.

Two numbers cover both needs: a multiplier applied to z before rounding, and an integer added after it. With a scale of 10 and an offset of 100, z = 0.2 gives 100 - (int)2.5 = 98 and z = 0.4 gives 100 - (int)4.5 = 96. The nearer plane stays on top and both clear the background at 50. An offset alone would not separate the layers, and a scale alone cannot move a plane sitting exactly at z = 0, so I want both.

I considered scaling the plane positions instead, or shifting the footage object in z. Either one alters the transform the animation itself relies on, and probably fights with the base class, which advances the frames. Keeping the adjustment inside the depth calculation leaves positions alone and touches only the number handed to the widget.

The defaults have to be neutral. With a scale of 1 and an offset of 0 the expression becomes 0 - (int)(z * 1 + 0.5), the same value as now: z = 3.7 still gives -4. The cast truncates toward zero, so negative z does not round to nearest: z = -3.7 gives (int)(-3.2) = -3 and a depth of 3. That is slightly odd, but switching to a proper rounding call would move the depths of existing scenes, so I keep the cast and state the behaviour in the comment instead.

The resource manager creates this component with AddComponent, so values on a fresh footage start at the defaults and code has to be able to set them afterwards. Properties over serialized private fields serve both routes: the inspector can store the values, and a script can assign them. An inspector edit bypasses the setter and is picked up at the next frame change. A script assignment should not have to wait, since a paused animation may not change frame for a long time, so the setters recompute the depth themselves.

That immediate recompute needs care because of timing. Right after AddComponent the plane may not be assigned, the widget may not exist on it, and the object may not yet sit under a panel. Without a panel GetDepth would fail on panel.transform. The Widget getter is a subtler trap: it caches with ??, which ignores Unity's own idea of null, so in the editor asking too early could cache the placeholder Unity returns for a missing component. The refresh therefore checks plane, the widget component and the panel first, and goes near Widget only when all three are there. When something is missing it does nothing, and the stored value is used at the next frame change.

I don't want that leniency in the frame methods. Today, changing frame without a panel fails loudly, and silently skipping the depth there would hide a broken setup. So both frame methods call one plain ApplyDepth, and the guard lives only in the path used by the setters. The two frame methods then also share a single line of depth logic.

I leave the scale unrestricted. Zero flattens every layer onto the offset, and a negative value reverses the stacking, which could be useful for a panel viewed from behind. The claim that a smaller z draws on top then holds only for a positive scale, so the comment on GetDepth has to say so, and the header description should mention the two settings as well.

A test should pin the default first: z = 3.7 gives -4 and z = -3.7 gives 3. Next, z = 0.2 and 0.4 with scale 10 and offset 100 should give 98 and 96. Assigning either property on a ready footage should alter Widget.depth without a frame change, and assigning both on a component with no plane should throw nothing, with the values taking effect once the footage is set up and moves to a frame.

@@ -1,7 +1,8 @@
 /*
  * Adapts After Effects footage playback to NGUI by driving a UIWidget found on the footage's plane
  * transform. The base class advances frames, and after each frame change the widget's depth is
- * recomputed from the plane's position inside the enclosing UIPanel. Renderer toggling, colour and
+ * recomputed from the plane's position inside the enclosing UIPanel, spread by DepthScale and
+ * shifted by DepthOffset. Renderer toggling, colour and
  * opacity all go through that one cached widget. SetMaterial loads the layer's texture from
  * Resources and sizes the widget to the layer.
  */
@@ -17,6 +18,39 @@
         {
             // Looked up on first use and cached, so plane must already be assigned by then.
             return _widget ?? (_widget = plane.GetComponent<UIWidget>());
+        }
+    }
+
+    [SerializeField]
+    float _depthScale = 1f;
+
+    [SerializeField]
+    int _depthOffset = 0;
+
+    /// <summary>
+    /// Multiplies the plane's z before it is rounded to a depth. Raise it when layers lie less than
+    /// one unit apart. Zero puts every layer on DepthOffset, a negative value reverses the order.
+    /// </summary>
+    public float DepthScale
+    {
+        get { return _depthScale; }
+        set
+        {
+            _depthScale = value;
+            RefreshDepth();
+        }
+    }
+
+    /// <summary>
+    /// Added to the computed depth, to move the footage above or below other widgets of the panel.
+    /// </summary>
+    public int DepthOffset
+    {
+        get { return _depthOffset; }
+        set
+        {
+            _depthOffset = value;
+            RefreshDepth();
         }
     }
 
@@ -40,23 +74,45 @@
 	public override void GoToFrameForced(int index)
 	{
 		base.GoToFrameForced(index);
-        Widget.depth = this.GetDepth(plane);
+        ApplyDepth();
 	}
 
 	public override void GoToFrame(int index)
 	{
 		base.GoToFrame(index);
-        Widget.depth = this.GetDepth(plane);
+        ApplyDepth();
 	}
 
+    private void ApplyDepth()
+    {
+        Widget.depth = this.GetDepth(plane);
+    }
+
     /// <summary>
-    /// Takes the plane's position in the parent panel's local space and negates its z, rounded, so
-    /// a smaller z draws on top. For example, z = 3.7 gives (int)4.2 = 4, so the depth is -4.
+    /// Applies changed depth settings at once. While the plane, its widget or the panel is still
+    /// missing it does nothing, and the next frame change picks the settings up.
+    /// </summary>
+    private void RefreshDepth()
+    {
+        // Widget caches its first lookup, so it must not be touched before the component exists.
+        if (plane == null || plane.GetComponent<UIWidget>() == null)
+            return;
+        if (this.GetComponentInParent<UIPanel>() == null)
+            return;
+        ApplyDepth();
+    }
+
+    /// <summary>
+    /// Takes the plane's z in the parent panel's local space, scales it, adds 0.5, cuts it to an
+    /// int and subtracts it from the offset, so with a positive scale a smaller z draws on top.
+    /// With the default settings z = 3.7 gives (int)4.2 = 4, so the depth is -4. The cut goes
+    /// toward zero, so z = -3.7 gives (int)-3.2 = -3 and a depth of 3.
     /// </summary>
     private int GetDepth(Transform pl)
     {
         var panel = this.GetComponentInParent<UIPanel>();
-        return - (int)(panel.transform.InverseTransformPoint(pl.transform.position).z + 0.5f);
+        var z = panel.transform.InverseTransformPoint(pl.transform.position).z;
+        return _depthOffset - (int)(z * _depthScale + 0.5f);
     }
 
 	public override void SetOpcity(float op)
